A fund-change row for multi-party bond repo carries the expected repurchase amount and the actual one, but nothing says how far apart they are. Anyone viewing the rows has to subtract two floating-point amounts and remember that an open contract has no actual amount yet. Each row should offer, read-only, the actual amount minus the expected amount, rounded to two decimals. It should stay empty until both amounts are above zero, and it should follow later changes to either amount. The JSON form of a row must stay as it is.

The row type keeps BackBalance, the expected repurchase amount, and RealBackBalance, the actual one, as two independent doubles. Each setter does a single thing: it hands the value to SetValue under its own property name. Nothing relates the two, so the question a person naturally asks of a finished contract, whether it paid back more or less than planned, has to be answered by whoever consumes the row. The query view model holds these rows in an ObservableCollection, so that consumer is probably a bound grid, where subtraction is awkward to express.

The subtraction also has two traps. The first is the type: amounts are doubles, so a difference of two ordinary cent values can carry a tiny binary tail and needs rounding before anyone shows or compares it. The second is the open contract. As long as no actual amount has arrived, RealBackBalance is probably 0, and a plain subtraction would report the entire expected amount as a shortfall. I want both handled once, next to the amounts, and not again in every view.

I could write a getter that computes the difference on demand. It would be shorter, but a binding would have no reason to read it again when one of the amounts changes, because nothing would be announced under its name. I would need some explicit notification call on the base class, and I would have to check what that is called. GetValue and SetValue are already how these properties work, so I store the difference under its own name through the same pair. Whatever SetValue does for the other columns, which presumably includes raising the change event, it then does for this one too.

So BackBalanceDiff becomes a property with a public getter and a private setter, and a small private method, UpdateBackBalanceDiff, recalculates it. Both amount setters call that method after storing their own value. Calling it from both is what makes the order of assignment irrelevant: a row filled with the actual amount first ends up with the same difference as one filled the other way round. The stored amounts themselves are untouched, and the setters still accept every value they accept now.

The type is double? because zero is a real answer here, namely that the contract paid exactly what was expected, and it must not be confused with having nothing to compare. The difference is null unless both amounts are greater than 0. That condition covers the open contract and a row whose expected amount was never filled, and a NaN in either place fails the comparison and gives null as well. If a row is reused and RealBackBalance goes back to 0, the earlier difference is cleared and does not linger.

Take an expected amount of 100180.82 and an actual amount of 100150.68. Today the row returns those two numbers and the reader works out the rest, possibly with stray digits far to the right. With the new property BackBalanceDiff is -30.14, negative because less came back than expected. For an open contract with 100180.82 expected and 0 actual, a naive subtraction would give -100180.82, whereas the property is null and a bound cell would normally be blank. Rounding uses two decimals with midpoints away from zero, the usual expectation for money.

A new public property would normally also turn up in Newtonsoft's output for the row. I do not know of anything that stores or sends these rows as JSON, but a derived value has no business there, so I mark it with JsonIgnore; the library is already imported in this file. Math needs the System namespace, so that import joins the others. If the grid generates its columns automatically, an extra column would probably appear, which is worth checking in the view.

Tests should pin the sign and rounding with the pair above, in both assignment orders. They should also cover equal amounts giving 0 and not null, a zero on either side giving null, and a reset of the actual amount to 0 clearing a difference that was already there. One more should serialise a row with both amounts set and confirm that no BackBalanceDiff key appears. A check that a change event fires for the new name when either amount changes would confirm my assumption about SetValue.

@@ -5,7 +5,10 @@
  * that names the property itself, so the class declares no backing field for them. PositionStr is
  * the exception and lives in an ordinary field. The two smaller classes extend EntrustResponse and
  * add only a string SerialNo held in a private field.
+ * BackBalanceDiff in the fund-change row is derived: it is worked out again whenever BackBalance or
+ * RealBackBalance is set, cannot be set from outside, and is left out of JSON.
  */
+using System;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
 using Bribebex.WPF.Core;
@@ -170,7 +173,11 @@
         public double BackBalance
         {
             get { return GetValue(() => BackBalance); }
-            set { SetValue(() => BackBalance, value); }
+            set
+            {
+                SetValue(() => BackBalance, value);
+                UpdateBackBalanceDiff();
+            }
         }
         /// <summary>
         /// 预期赎回日期
@@ -194,7 +201,11 @@
         public double RealBackBalance
         {
             get { return GetValue(() => RealBackBalance); }
-            set { SetValue(() => RealBackBalance, value); }
+            set
+            {
+                SetValue(() => RealBackBalance, value);
+                UpdateBackBalanceDiff();
+            }
         }
         /// <summary>
         /// 实际赎回日期
@@ -302,6 +313,33 @@
         {
             get { return GetValue(() => ExchoutFruits); }
             set { SetValue(() => ExchoutFruits, value); }
+        }
+        /// <summary>
+        /// 回购金额差额（实际回购金额减预期回购金额）
+        /// </summary>
+        [JsonIgnore]
+        public double? BackBalanceDiff
+        {
+            // Null means there is nothing to compare yet; 0 means the two amounts agree.
+            // Stored through SetValue like the amounts it comes from, so that it is handled the
+            // same way when it changes.
+            get { return GetValue(() => BackBalanceDiff); }
+            private set { SetValue(() => BackBalanceDiff, value); }
+        }
+        /// <summary>
+        /// Works out BackBalanceDiff from the two current amounts, rounded to two decimals. The
+        /// result is null unless both amounts are above zero.
+        /// </summary>
+        private void UpdateBackBalanceDiff()
+        {
+            if (BackBalance > 0 && RealBackBalance > 0)
+            {
+                BackBalanceDiff = Math.Round(RealBackBalance - BackBalance, 2, MidpointRounding.AwayFromZero);
+            }
+            else
+            {
+                BackBalanceDiff = null;
+            }
         }
         /// <summary>
         /// 银行间确认券商BondInvestorType
